The two chained lookups in the tournament test feed one export's result handle straight into another export and check only the final number. When either of them fails, the test reports something like "expected 3" or "expected 55" and gives no hint whether the lookup returned a bad handle or the property read went wrong. Nothing about the intermediate handle is recorded either. I want these chains to leave a trace in the test output and to fail at the step that actually broke, so a failure in the tournament bridges can be diagnosed without attaching a debugger.

In TournamentExportsForward, the rank check is written as a single expression: `Phone.Target(RankBridge.GetRank(ManagerBridge.GetPlayerRank2(handle, args), args))` compared with 3. The player check has the same shape, with `TournamentPlayerManagerBridge.GetPlayerByPublicKey2` feeding `PlayerBridge.GetScore` and the result compared with 55. The comments above them say the chaining is deliberate: the handle from the lookup becomes the instance handle for the second export.

The chain itself is not the weakness. The diagnostics are. Suppose GetPlayerRank2 ignores the key text and returns -1, the value the void exports here return. Or suppose it returns a handle to something other than the configured `rank` substitute. Then the failure appears further on, inside RankBridge.GetRank or at the final Assert.Equal. What is reported is an exception from unwrapping a bad handle, or "Expected: 3, Actual: 0" from a substitute that was never configured. Neither says which of the two exports went wrong, and the handle that caused it is gone by the time the assertion fires.

My plan is to keep the chain and break it into named steps. I capture the lookup's handle in a local and write it to the xUnit test output. I then assert that it resolves to the very substitute the test configured, using `Assert.Same(rank, Phone.Target(rankHandle))`. After that I call the property export with that handle, log its result handle too, and compare the resolved value as before. The player chain gets the same treatment with `player`. The extra Assert.Same sharpens the test. It pins down that the lookup forwards the object returned by GetPlayerRank("key") or GetPlayerByPublicKey("abc"), and not merely some object whose rank happens to be 3.

For the log itself, xUnit's ITestOutputHelper is the natural fit. xUnit injects it through the test class constructor. Its output is attached to the test result and shown next to a failure, and it stays quiet when tests pass. Console output would be swallowed by the runner. That means adding `using Xunit.Abstractions;`, a readonly field and a constructor on GameScriptExportTests. xUnit creates a fresh instance per test, so the field is per test and needs no cleanup. I considered a shared helper that logs and resolves a handle in one call. But the export return type is not spelled out here, and a generic helper around Phone.Target would be more machinery than two call sites need. Inline `var` locals work whatever integral type the exports return, and the `{0}` format boxes it either way.

The order of operations matters. Phone.Target may throw for an invalid handle, so I log the raw handle before resolving it. That way even a thrown exception leaves the offending value in the output. The args block is untouched between the two calls, so the property export still sees the key's or public key's text pointer in args[0], as the existing comment says. I extend that comment and the one on the player chain to explain why the steps are split and checked on their own.

Take the working case. GetPlayerRank2 returns some handle h. The log shows `ManagerBridge.GetPlayerRank2("key") returned handle h`. Assert.Same passes because h resolves to `rank`. GetRank returns a result handle r, which is logged, and Phone.Target(r) yields boxed 3, so the test passes as it does today, just with two extra lines of output. In the broken case where the lookup returns -1, the current code fails somewhere inside GetRank or on the value 3. The new code logs `returned handle -1` and then fails either in Phone.Target or at Assert.Same, right at the lookup step.

No other test is touched. The other tests' receipts already point at a named member through NSubstitute's Received() messages, so they do not have this anonymity problem. The assertions on 3 and 55 keep their expected values, and none of them is loosened or dropped.

What the test should pin down afterwards is threefold. Each lookup export returns a handle to the exact object the substitute was told to return. Each property export reads through that handle. And when either step fails, the test output holds the handle values that led there.

@@ -30,6 +30,7 @@
 using UnityTest;
 using UnityTest.IntegrationTestRunner;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -39,6 +40,15 @@
     /// </summary>
     public unsafe class GameScriptExportTests
     {
+        // Receives the raw handles passed between chained exports; xUnit shows this output next
+        // to a failing test.
+        private readonly ITestOutputHelper output;
+
+        public GameScriptExportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void AdAndAnalyticsExportsForwardWithTheirArguments()
         {
@@ -191,8 +201,14 @@
             args[0] = Phone.Text("key");
             // The calls are chained: GetPlayerRank2 returns a handle to the rank, which becomes
             // the instance handle for RankBridge.GetRank. The args block still holds the key's
-            // text pointer at that point.
-            Assert.Equal(3, Phone.Target(RankBridge.GetRank(ManagerBridge.GetPlayerRank2(handle, args), args)));
+            // text pointer at that point. The intermediate handle is logged before it is resolved
+            // and checked on its own, so a failure names the lookup rather than the rank read.
+            var rankHandle = ManagerBridge.GetPlayerRank2(handle, args);
+            output.WriteLine("ManagerBridge.GetPlayerRank2(\"key\") returned handle {0}", rankHandle);
+            Assert.Same(rank, Phone.Target(rankHandle));
+            var rankResult = RankBridge.GetRank(rankHandle, args);
+            output.WriteLine("RankBridge.GetRank returned handle {0}", rankResult);
+            Assert.Equal(3, Phone.Target(rankResult));
             args[0] = 1234;
             ManagerBridge.SetHighScore(handle, args);
             // 0x100 again has a zero low byte, so pauseRefreshing is set to false.
@@ -220,8 +236,14 @@
             players.GetPlayerByPublicKey("abc").Returns(player);
             args[0] = Phone.Text("abc");
             // Same chaining as above: the player handle from the public-key lookup is the instance
-            // for PlayerBridge.GetScore, which yields 55.
-            Assert.Equal(55, Phone.Target(PlayerBridge.GetScore(TournamentPlayerManagerBridge.GetPlayerByPublicKey2(Phone.Handle(players), args), args)));
+            // for PlayerBridge.GetScore, which yields 55. The lookup's handle is logged and must
+            // resolve to the configured player before the score is read through it.
+            var playerHandle = TournamentPlayerManagerBridge.GetPlayerByPublicKey2(Phone.Handle(players), args);
+            output.WriteLine("TournamentPlayerManagerBridge.GetPlayerByPublicKey2(\"abc\") returned handle {0}", playerHandle);
+            Assert.Same(player, Phone.Target(playerHandle));
+            var scoreResult = PlayerBridge.GetScore(playerHandle, args);
+            output.WriteLine("PlayerBridge.GetScore returned handle {0}", scoreResult);
+            Assert.Equal(55, Phone.Target(scoreResult));
         }
 
         [Fact]
